Modules can only talk at the user through the console: `FastDialog` shows an alert and closes it, but a module has no way to ask something and get an answer back. Confirming a delete, offering a retry after a failed call, or choosing yes, no or cancel all need a reply. Modules need a contract for putting a question to the user and receiving the choice.

That contract must not break consoles that exist today. A console that cannot ask yet should still load every module. Modules should get a predictable answer from such a console rather than an error.

Today the dialog contract is `IConsoleAlert`, which has two members: `alert(IConsoleAlertIcon, string)` and `closeAlert()`. Both return void. `IConsoleAlertIcon` chooses between Error, Info, Warning and Wait. A module reaches the alert through `IConsole.FastDialog`. That covers telling the user something, including a Wait notice that is closed again later. It does not cover asking the user anything. A module that wants to confirm a destructive action can call `FastDialog.alert(IConsoleAlertIcon.Warning, "Delete?")`, but the call returns nothing, so the module cannot know what the user decided. Each module is left to open its own message box, which bypasses the console entirely.

The obvious fix is to add a method to `IConsoleAlert`, or a property to `IConsole`. I rule that out because of who implements these interfaces. `CVirtualConsole` in the launcher implements `IConsole`, and it already has `closeAlert` and `hideMonitor` of its own. It, or something it hands out, probably also implements `IConsoleAlert`. A new interface member would stop those classes from compiling, and any console built outside this solution would break the same way. The existing contracts have to stay exactly as they are.

So question support becomes an optional companion interface, `IConsoleQuestion`, with a single `ask` method. A console opts in by making the object returned from `FastDialog` implement it as well as `IConsoleAlert`. Tying it to `FastDialog`, rather than to the console object itself, keeps all dialogs in one place. The dialog that already shows alerts is the natural owner of a modal question, and `IConsole` gains no member.

The question reuses `IConsoleAlertIcon` for its icon, so it looks consistent with alerts. It adds two small enums. `IConsoleQuestionButtons` lists the answer sets: OK, OKCancel, YesNo, YesNoCancel and RetryCancel. `IConsoleQuestionAnswer` lists the possible replies: None, OK, Cancel, Yes, No and Retry. None comes first so that the default value of the enum means "no answer was obtained". An implementation returns None when it could not put the question, for example because the console is shutting down.

An optional interface brings a cost: every module would have to repeat `FastDialog as IConsoleQuestion`, handle the case where that is null, and guard against odd answers. To avoid that, I add a small helper class in this file. It follows the C-prefix naming used for the concrete classes, as `CConsoleQuestion`. It is sealed, has a private constructor and only static methods, so it stays usable without relying on static classes. Its job is to make the question contract safe to call whatever console the module ends up running in.

The helper's `ask` takes the console, the icon, the message, the button set, and a default answer. The default is the key design point. When the console cannot ask, the module still needs a decision, and only the module knows which one is safe. For a delete confirmation the safe default is No; for an informational OK it is OK. The helper therefore never chooses a fallback itself; the caller always states it. I considered having the helper fall back to `alert` to at least show the message. I rejected it: a non-modal alert that carries a question, left on screen with no way to answer, would mislead the user. It would also force a matching `closeAlert`, which could close an alert the module did not open.

The default is checked up front against the button set. Passing Cancel for a YesNo question is a programming mistake, so it throws an `ArgumentException` naming `pDefault`. The message is "Answer Cancel is not offered by YesNo", built from the enum names. None is accepted as a default for modules that want to tell "not asked" apart from a real answer.

The answer from the implementation is also filtered. If a console returns None, or an answer outside the offered set (say Retry for a YesNo question), the helper returns the caller's default. A module written against YesNo can then use a plain if on Yes without worrying about unexpected values. The membership rule lives in a public static `offers(buttons, answer)`. Implementers can use it to check their own dialogs, and it is the one place that maps button sets to answers. Its switch ends with a default branch that returns false, so a button value outside the enum is treated as offering nothing rather than everything.

`canAsk(console)` reports whether the console's `FastDialog` implements `IConsoleQuestion`. It lets a module hide or adapt a command that only makes sense when the user can be asked. It is a plain `is` test, and that test is already false when `FastDialog` returns null, so no separate check is needed. `ask` uses `as` in the same way, so a console without a dialog at all just yields the default. I do not guard against a null console argument; modules receive their console in `moduleInit` and pass that on.

Here are two examples with the new lines. A module calls `CConsoleQuestion.ask(console, IConsoleAlertIcon.Warning, "Delete this server?", IConsoleQuestionButtons.YesNo, IConsoleQuestionAnswer.No)`. On a console whose `FastDialog` does not implement `IConsoleQuestion`, the call returns No and shows nothing. On a console that does implement it, it returns whatever the user picked, Yes or No. If that console's dialog returns None, the call returns No. The same call with `IConsoleQuestionAnswer.Cancel` as the default throws before anything is shown. By comparison, the only option in the present lines is `FastDialog.alert(IConsoleAlertIcon.Warning, "Delete this server?")`, which returns void and leaves the module with nothing to branch on.

Some documentation also has to change. The header comment describes what `IConsole` gives modules, so it should say that questions are optional and that modules can reach them safely through the helper. The summary on `IConsoleAlertIcon` says the icon is passed to `IConsoleAlert.alert`, which stops being the whole story once `ask` takes it too. `IConsoleAlert` and the `FastDialog` property each gain a short summary saying the dialog may also implement `IConsoleQuestion`, so that whoever writes a console knows where to opt in. The existing summary on `StatusText` describes the set-only members and stays as it is, since none of them changes.

Nothing existing changes meaning. `IConsole`, `IConsoleAlert` and `IConsoleNetActivityMonitor` keep their members, so `CVirtualConsole` and the module base classes compile as they do now. The `MODULETRACE.warning` path used elsewhere for warnings is also untouched. The `using System;` already at the top covers `ArgumentException`, so no new import is needed.

A test should pin down several things. `offers` should return true for exactly OK under OK; OK and Cancel under OKCancel; Yes and No under YesNo; Yes, No and Cancel under YesNoCancel; and Retry and Cancel under RetryCancel. It should return false for None under every set. With a stub console whose `FastDialog` implements only `IConsoleAlert`, `canAsk` should be false and `ask` should return the given default. With a stub console whose `FastDialog` is null, the results should be the same. With a stub dialog that also implements `IConsoleQuestion`, the test should check pass-through for valid answers, substitution of the default for None and for out-of-set answers, and the `ArgumentException` for a default that the button set does not offer.

@@ -5,7 +5,9 @@
  * IModuleScopeElement items linked by Parent and Childs, and is handed its hosting container in
  * scopePaneInit. The result pane supplies a Control, and IConsole takes such panes through
  * setModulePanel. IConsole also gives modules a status text, an alert dialog and a network
- * activity monitor.
+ * activity monitor. A console may also let modules ask the user a question: its alert dialog then
+ * implements IConsoleQuestion too, and CConsoleQuestion asks through it, falling back to an answer
+ * chosen by the module when the console cannot ask.
  */
 #region using
 
@@ -84,16 +86,40 @@
 
 #region IConsoleAlert
   /// <summary>
-  /// Chooses the icon passed to IConsoleAlert.alert along with its message.
+  /// Chooses the icon passed to IConsoleAlert.alert or IConsoleQuestion.ask along with its message.
   /// </summary>
   public enum  IConsoleAlertIcon {Error, Info, Warning, Wait};
 
+  /// <summary>
+  /// Non-blocking messages. The object returned by IConsole.FastDialog may also implement
+  /// IConsoleQuestion when the console is able to ask the user a question.
+  /// </summary>
   public interface IConsoleAlert {
   	void alert(IConsoleAlertIcon pIcon, string pstrMessage);
   	void closeAlert();
   }
 #endregion
 
+#region IConsoleQuestion
+  /// <summary>
+  /// Chooses the set of answers offered by IConsoleQuestion.ask.
+  /// </summary>
+  public enum IConsoleQuestionButtons {OK, OKCancel, YesNo, YesNoCancel, RetryCancel};
+
+  /// <summary>
+  /// Answer returned by IConsoleQuestion.ask. None means the question could not be put to the user.
+  /// </summary>
+  public enum IConsoleQuestionAnswer {None, OK, Cancel, Yes, No, Retry};
+
+  /// <summary>
+  /// Optional companion of IConsoleAlert : asks the user a question and waits for the answer.
+  /// Modules should go through CConsoleQuestion rather than casting FastDialog themselves.
+  /// </summary>
+  public interface IConsoleQuestion {
+    IConsoleQuestionAnswer ask(IConsoleAlertIcon pIcon, string pstrMessage, IConsoleQuestionButtons pButtons);
+  }
+#endregion
+
 #region IConsole
   public interface IConsole {
     /// <summary>
@@ -102,6 +128,10 @@
     /// </summary>
     string StatusText { set; }
     
+    /// <summary>
+    /// Alert dialog of the console. It may also implement IConsoleQuestion; use
+    /// CConsoleQuestion.canAsk to find out.
+    /// </summary>
     IConsoleAlert FastDialog { get; }
     IConsoleNetActivityMonitor NetMonitor { get; }
     
@@ -163,4 +193,63 @@
     void moduleAbout();
   }
 #endregion
+
+#region CConsoleQuestion
+  /// <summary>
+  /// Puts a question to the user through an IConsole, whether or not its FastDialog can ask.
+  /// When it cannot, or when no usable answer comes back, the answer chosen by the module is returned.
+  /// </summary>
+  public sealed class CConsoleQuestion {
+    private CConsoleQuestion() {
+    }
+
+    /// <summary>
+    /// True when the FastDialog of pConsole implements IConsoleQuestion.
+    /// </summary>
+    public static bool canAsk(IConsole pConsole) {
+      return pConsole.FastDialog is IConsoleQuestion;
+    }
+
+    /// <summary>
+    /// Asks pstrMessage with the answers of pButtons. pDefault is returned when the console cannot
+    /// ask, or answers None or something pButtons does not offer. pDefault must be None or offered
+    /// by pButtons.
+    /// </summary>
+    public static IConsoleQuestionAnswer ask(IConsole pConsole, IConsoleAlertIcon pIcon, string pstrMessage,
+                                             IConsoleQuestionButtons pButtons, IConsoleQuestionAnswer pDefault) {
+      if (pDefault != IConsoleQuestionAnswer.None && !offers(pButtons, pDefault))
+        throw new ArgumentException("Answer "+pDefault+" is not offered by "+pButtons, "pDefault");
+
+      IConsoleQuestion lQuestion = pConsole.FastDialog as IConsoleQuestion;
+      if (lQuestion == null)
+        return pDefault;
+
+      IConsoleQuestionAnswer lAnswer = lQuestion.ask(pIcon, pstrMessage, pButtons);
+      if (!offers(pButtons, lAnswer))
+        return pDefault;
+      return lAnswer;
+    }
+
+    /// <summary>
+    /// True when pAnswer is one of the answers offered by pButtons. None is never offered.
+    /// </summary>
+    public static bool offers(IConsoleQuestionButtons pButtons, IConsoleQuestionAnswer pAnswer) {
+      switch (pButtons) {
+        case IConsoleQuestionButtons.OK:
+          return pAnswer == IConsoleQuestionAnswer.OK;
+        case IConsoleQuestionButtons.OKCancel:
+          return pAnswer == IConsoleQuestionAnswer.OK || pAnswer == IConsoleQuestionAnswer.Cancel;
+        case IConsoleQuestionButtons.YesNo:
+          return pAnswer == IConsoleQuestionAnswer.Yes || pAnswer == IConsoleQuestionAnswer.No;
+        case IConsoleQuestionButtons.YesNoCancel:
+          return pAnswer == IConsoleQuestionAnswer.Yes || pAnswer == IConsoleQuestionAnswer.No
+            || pAnswer == IConsoleQuestionAnswer.Cancel;
+        case IConsoleQuestionButtons.RetryCancel:
+          return pAnswer == IConsoleQuestionAnswer.Retry || pAnswer == IConsoleQuestionAnswer.Cancel;
+        default:
+          return false;
+      }
+    }
+  }
+#endregion
 }
